The contract signing dialog opens with its begin and end dates both set to today, and nothing links the two. The user has to work out the end date by hand and redo it whenever the begin date moves, so a slip can end up in the contract terms.

Let the dialog's view model offer a term of 1, 3, 6 or 12 months, or none, with the end date following the begin date. Typing a different end date should drop the term. Confirming with a term and an impossible begin date should be refused with a message. With no term, everything behaves as today.

The two dates are independent integers. OnOpened assigns today's yyyyMMdd value to BeginDate and then to EndDate, and each setter does nothing but store its value. So a dialog opened on 15 January 2024 starts with 20240115 in both, and a user who wants three months has to type 20240415 into the end date. If the begin date then moves to 20240201, the end date stays at 20240415 and the contract is quietly shorter than intended.

The checks in the confirm command do not catch this. Their own comment lists a missing underlying, a zero money amount, a zero quantity and an underlying absent from the service dictionary. Dates are not among them, and they probably go into the sign request exactly as they stand. The mistake is easy to make and nothing on this side points at it, which is why I want the view model to do the month arithmetic.

I model the term as a whole number of months in ContractTerm, with the choices in ContractTerms: 0, 1, 3, 6 and 12. Zero means that no term is chosen, and it is what an int property should hold before anyone sets it, just as OccurBalance, OccurAmount and FixedRatio here are never seeded. The list is filled in the constructor because it is fixed and needs no service call. The comment there says the collections start empty, so it has to mention this exception.

The main design question is where the recalculation lives. This view model leans on commands that the view raises as the user edits, and I could add one for each date and one for the term. That would need three events wired correctly in the view, and a missed one would leave a stale end date with no sign of trouble. Putting the rule in the setters means it holds however the value arrives, and the view only has to bind the new list and the selected term.

With that, BeginDate stores its value and then applies the term, and ContractTerm does the same. For begin 20240115 and term 3, choosing the term sets EndDate to 20240415, where today it would remain 20240115. Moving the begin date to 20240201 then gives 20240501 instead of leaving the old end date in place.

Hand editing needs a clear rule too. Contracts sometimes end on an odd date, and a computed date can fall on a weekend or holiday, which I have no calendar for here. So the typed end date wins: if EndDate receives a value that differs from the one the term gives, ContractTerm goes back to 0. Otherwise the dialog could show three months beside an end date that is not three months away, and the next begin date change would overwrite what the user typed.

The setters now call into each other, so I checked that they settle. Applying the term writes EndDate, whose setter recomputes the expected date from the same begin date and term, finds them equal and stops. Clearing the term calls the apply step with 0, which computes nothing and leaves EndDate alone. No path writes a property back to the value that started the chain.

OnOpened needs no new statement. The chained assignment stores BeginDate first and EndDate second, and with term 0 neither triggers anything, so both dates still start on today. Even if a term were somehow set at that moment, an end date equal to the begin date never matches a positive term, so it would be cleared. That relies on the order of the assignment, so I note it in the comment there.

Month ends deserve a decision as well. DateTime.AddMonths clips to the last valid day, so begin 20240131 with a term of 1 gives 20240229. I accept that, since the alternative of spilling into March makes a one-month contract longer than a month. The end date is always computed from the begin date and never from the previous end date, so clipping does not accumulate: moving the begin date to 20240229 gives 20240329.

The begin date may not be a real date at all, because it is just an int. A value such as 20240230, or a half-typed 2024, fails an exact yyyyMMdd parse. Throwing from a setter while someone is typing would be unpleasant, so the helper returns false and EndDate keeps its last value until the begin date makes sense again. The same helper refuses a begin date so late that adding the term would pass DateTime.MaxValue, because AddMonths would throw there.

That leaves one state in which the term and the end date disagree: a term is chosen, the begin date is unusable and the end date is left over from earlier. Signing in that state would defeat the purpose, so the confirm command gets one more check after the zero quantity check. It applies only when ContractTerm is above 0 and no end date can be computed, shows an information message in the same style as its neighbours and returns. I do not move the focus, since I have no date member of the focus enumeration that I know exists.

I considered going further and rejecting an end date that precedes the begin date even without a term. It is tempting, but it would change what happens to hand-typed dates, which today meet no check among those the command's comment lists, and the service may have its own rules about them. Keeping the new refusal tied to a chosen term means anyone who ignores the choice gets exactly the present behaviour. The dialog is created elsewhere with a plain parameterless constructor call, and that keeps working unchanged.

Two things sit outside this class. The dialog layout still has to bind ContractTerms and ContractTerm, and should probably show 0 as a free choice instead of a bare number. I also assume that SetValue raises change notification for whatever property it is given, so that an end date set from code shows up on screen. The existing bindable properties probably depend on the same thing, but it is worth confirming when the binding goes in.

Tests can work on the properties alone. They should pin 20240115 with term 3 giving 20240415, the follow-up move to 20240201 giving 20240501, and 20240131 with term 1 giving 20240229. They should also show that typing 20240420 resets the term to 0 and keeps 20240420, and that a begin date of 20240230 leaves the end date untouched without throwing. A last case should change the begin date at term 0 and see the end date stay put, since that is the behaviour existing users rely on.

@@ -4,11 +4,13 @@
  * properties as the user edits. OKCommand validates the entries, builds an
  * OTCSwapContractSignRequest and sends it through the plugin's OTCSwapUser. The bankCardInfos list
  * is filled in OnOpened and filtered later by BankAccountNameChangedCommand. DialogResult becomes
- * true after a successful sign and contract refresh, or false on cancel.
+ * true after a successful sign and contract refresh, or false on cancel. An optional ContractTerm
+ * in months keeps EndDate in step with BeginDate; the property setters do that work themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,13 +68,15 @@
 
         /// <summary>
         /// The collections start empty so the view's bindings have non-null targets before OnOpened
-        /// replaces or fills them.
+        /// replaces or fills them. ContractTerms is the exception: its choices are fixed, so it is
+        /// filled here once.
         /// </summary>
         public AddContractViewModel()
         {
             bankCardInfos = new List<OTCSwapBankCardQryResponse>();
             BankAccountInfos = new ObservableCollection<string>();
             BankAccountNameInfos = new ObservableCollection<string>();
+            ContractTerms = new ObservableCollection<int> { 0, 1, 3, 6, 12 };
         }
         public string StockCodeText
         {
@@ -105,17 +109,53 @@
             set { SetValue(() => FixedRatio, value); }
         }
         /// <summary>
-        /// Dates are held as integers in yyyyMMdd form.
+        /// Dates are held as integers in yyyyMMdd form. Changing the begin date moves the end date
+        /// along when a contract term is chosen.
         /// </summary>
         public int BeginDate
         {
             get { return GetValue(() => BeginDate); }
-            set { SetValue(() => BeginDate, value); }
-        }
+            set
+            {
+                SetValue(() => BeginDate, value);
+                ApplyContractTerm();
+            }
+        }
+        /// <summary>
+        /// An end date that differs from the one the chosen term gives wins over the term, which
+        /// then goes back to 0.
+        /// </summary>
         public int EndDate
         {
             get { return GetValue(() => EndDate); }
-            set { SetValue(() => EndDate, value); }
+            set
+            {
+                SetValue(() => EndDate, value);
+                int termEndDate;
+                if (ContractTerm > 0 && (!TryGetTermEndDate(out termEndDate) || termEndDate != value))
+                    ContractTerm = 0;
+            }
+        }
+        /// <summary>
+        /// The contract term in months. 0 means no term is chosen and both dates are entered
+        /// freely.
+        /// </summary>
+        public int ContractTerm
+        {
+            get { return GetValue(() => ContractTerm); }
+            set
+            {
+                SetValue(() => ContractTerm, value);
+                ApplyContractTerm();
+            }
+        }
+        /// <summary>
+        /// The terms on offer, in months, starting with 0 for no term.
+        /// </summary>
+        public ObservableCollection<int> ContractTerms
+        {
+            get { return GetValue(() => ContractTerms); }
+            set { SetValue(() => ContractTerms, value); }
         }
         public Bribebex.Core.ConfigItem EquityPosition
         {
@@ -132,6 +172,8 @@
         {
             // Formatting today as yyyyMMdd and parsing the result gives an eight-digit integer
             // whose numeric order follows calendar order. Both begin and end start on it.
+            // BeginDate is assigned first. An end date equal to it never matches a term, so the
+            // dialog always starts with no term chosen.
             EndDate = BeginDate = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
             EquityPositions = new ObservableCollection<Bribebex.Core.ConfigItem>(OTCSwapService.Instance.InitialEquityPositions());
             // The first equity position is preselected only when one exists. On an empty list,
@@ -162,7 +204,8 @@
                 {
                     // Checks run in order and stop at the first failure: a missing underlying,
                     // which also moves focus back to the stock code, then a zero money amount,
-                    // then a zero security quantity, then an underlying that is absent from the
+                    // then a zero security quantity, then a chosen term whose end date cannot be
+                    // worked out from the begin date, then an underlying that is absent from the
                     // service dictionary.
                     if (OptUnderlyCode == null)
                     {
@@ -180,6 +223,14 @@
                     if (OccurAmount == 0)
                     {
                         Bribebex.WPF.Core.MessageBox.Info("发生证券数量为0!", "请检查");
+                        return;
+                    }
+                    // With a term chosen but no usable begin date, EndDate is left over from an
+                    // earlier value and does not reflect the term.
+                    int termEndDate;
+                    if (ContractTerm > 0 && !TryGetTermEndDate(out termEndDate))
+                    {
+                        Bribebex.WPF.Core.MessageBox.Info("合约起始日期输入有误！", "请检查");
                         return;
                     }
 
@@ -304,5 +355,37 @@
         {
             return await OTCSwapUser.Api.OTCSwapContractSign(request);
         }
+
+        /// <summary>
+        /// Sets EndDate from BeginDate and the chosen term. EndDate is left alone when no term is
+        /// chosen or BeginDate is not a usable date, for example while it is still being typed.
+        /// </summary>
+        private void ApplyContractTerm()
+        {
+            int termEndDate;
+            if (TryGetTermEndDate(out termEndDate))
+                EndDate = termEndDate;
+        }
+        /// <summary>
+        /// Works out the yyyyMMdd end date for the chosen term. A day missing from the target month
+        /// becomes that month's last day, so 20240131 plus one month gives 20240229.
+        /// </summary>
+        private bool TryGetTermEndDate(out int termEndDate)
+        {
+            termEndDate = 0;
+            if (ContractTerm <= 0)
+                return false;
+
+            DateTime begin;
+            if (!DateTime.TryParseExact(BeginDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+                return false;
+            // AddMonths throws when the result would pass the last date DateTime can hold.
+            if (begin > DateTime.MaxValue.AddMonths(-ContractTerm))
+                return false;
+
+            termEndDate = int.Parse(begin.AddMonths(ContractTerm).ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
